The unit action tests check where units end up, but several rules that the game rests on go unchecked. Nothing shows that a refused attack (out of reach, at an empty cell, at a friendly unit, out of turn) leaves health and stamina alone. Nothing shows that a dead unit's cell can be walked into at once, that stamina comes back on the owner's next turn, or that an attack counter is used up after one attack. The refused-move, throw, swap and sickness cases also stop short of checking the grid and stamina bookkeeping. These gaps should be covered so that regressions in those rules are caught.

These tests drive a local match through text commands such as "click", "as N move", "as N attack", "key AlphaN", "press EndTurn" and "wait". They read back grid positions, grid occupancy through `Occupied`, transform cells through `Cell`, health, and both player and unit stamina. The existing cases pin down movement well. `WalkGoesAroundTheWallOverFramesAndTeleportJumps` follows the walk cell by cell, and `RefusedMoveTargetsChangeNothing` lists seven refused orders and checks that positions and stamina did not move. Attacks get much less attention. Refusals are covered for movement only, and the one refused attack in the file is player 1 ordering the enemy's unit. Nothing checks what an illegal attack target does.

The numbers the file already commits to are these. In `RefusedMoveTargetsChangeNothing`, after `Setup` the player has 3 stamina and a fighter has 2. Each move costs the player one stamina. The throw test ends with the player at 0 after a throw, a melee hit and a countered throw. These asserts are the basis for every new expectation, so I use no new values beyond them. Where a value is unknown I either record it first, as with health before a refused action, or I assert only a direction, such as health going down.

The first gap is attack refusal. I want a case with two player 1 fighters at 2,4 and 1,4 and an enemy fighter at 6,6. It issues four attacks: 2,4 on 6,6 (out of reach), 2,4 on 3,4 (an empty floor cell, which the refused-move case already places an enemy on), 2,4 on the friendly 1,4, and player 2 attacking on player 1's turn. Afterwards the friendly, the enemy and the attacker must keep their recorded health, and the player must still have 3 stamina with 2 on each fighter. Today none of this is checked. If a refused friendly attack slipped through, the friend's health would drop and nothing in the file would notice. I end the case with a legal move of the same fighter to 3,4. That shows the refusals left no stuck selection or state, and the move must cost exactly one stamina, 3 down to 2.

The refused-move case itself only compares `GetGridPosition` of the two units. A refused move could still leave a ghost `Occupant.Character` on the target cell while the unit stays put. So I add occupancy checks: 2,4 still holds a character, and 2,1, 2,6 and 3,3 are empty. I leave the wall cell 2,5 alone, because the file never says what `Occupied` reports for a wall. The same batch contains "as 1 attack 3,4 2,4", where player 1 orders the enemy fighter to hit player 1's own fighter. I record the fighter's health before the batch and assert it afterwards, which turns that order into a real check. At the end of the case the third move is refused. I add that the fighter's own stamina is 0 and that 1,4 is empty again, since the fighter walked 2,4 to 1,4 and back.

The throw test already checks that the stamina ends at 0. A single final total cannot tell whether the throw cost two and the melee nothing, or any other split. I add a check after each action: 2 after the throw, 1 after the melee kill. The existing 0 after the countered throw then confirms the last step. I also check that the musician at 1,1 has 0 unit stamina after its two throws, which matches the comment that the countered throw "still spends the last stamina".

The dead-unit rule is half tested. The throw test shows that the cell empties at once while the object lives on for about two seconds, but nothing uses that empty cell. I add a case where a fighter at 3,3 kills a dancer at 3,4 with one hit. The throw test shows a fighter's hit kills a dancer, so this is grounded. While `dancer != null` still holds, the fighter is ordered to 3,4. Under the intended rules the fighter ends up at 3,4 in both the grid and the transform, 3,3 empties, and the path-finding reference at 3,4 is the fighter and not the dying dancer. The attack and the move leave the player at 1 and the fighter at 0. If the grid kept the corpse as an occupant, the move would be refused and the fighter would stay at 3,3. After a further "wait 2" the dancer is destroyed, and `At(3, 4)` must find only the fighter.

In the spin-and-swap test the musician's death is checked only through Unity's null. I add that 3,2 is empty on the grid. After the swap only the magician's reference at 4,4 is checked with `Assert.Same`. A swap that moves both transforms but updates only one reference would pass today, so I add the matching check for the fighter at 2,3.

`AnAttackCounterOnAnEnemyUnitCancelsItsAttackOnItsOwnersNextTurn` shows that the counter cancels one attack. The last test's name says the secret counter "counters one attack", but only for the local player's own attacks. I extend the counter case with a second "as 2 attack 1,1 1,2" and assert that the health is now lower than before. The enemy fighter has 2 unit stamina, and the throw test shows a countered attack still spends stamina, so the second attack is affordable. If the counter never wore off, `mine.CurrentHealth` would still equal `health`, and this assert would catch it.

The sickness test shows that the flags are set and then cleared, but it never tries to act while they are set. I record the player's stamina, then try to move the new fighter from 1,1 to 1,2 by clicks and by command. The fighter must stay at 1,1, 1,2 must stay empty, and the stamina must be unchanged. 1,2 must be free at this point, because the enemy is placed there right after. The test also treats player 2's fresh unit as though sickness applied only to player 1. I add that the enemy is blocked after placement and unblocked once "as 2 end" runs, so the rule is checked from both sides.

Last, the refill. `Setup` always returns on player 1's turn with full stamina, but no case spends stamina and then crosses turns. My new case has player 1 spend both moves of a fighter, 3 down to 1 and unit 2 down to 0. Then player 2 moves its fighter from 6,6 to 6,5 on its own turn, and the test checks player 2 at 2 and its unit at 1, so player 2's spending is counted separately. After "as 2 end" player 1 must be back at 3 and the fighter at 2, and a move to 1,4 must succeed. Under a bug where stamina refills only once per match, the last move would be refused and the fighter would remain at 2,4. I do not assert what player 1's stamina reads during player 2's turn, because the file never shows when the refill happens within the turn change.

I could put all new cases at the end of the class. I place each one next to the case it extends instead: attack refusals after move refusals, the corpse cell after the throw-and-kill test, and the refill at the end. Readers then find related rules together. No helper changes are needed. `Setup`, `Unit`, `At`, `Occupied` and `Cell` cover everything, and every call I add (`PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive`, `Controller(n).CurrentStamina`, the blocked flags) already appears in the file in the same form.

All existing asserts stay as they are. The new ones only add checks to what each case already does, so no test becomes looser. The comments stay true: "The unit's stamina is spent after two moves" is now backed by an explicit 0 on the fighter.

@@ -89,9 +89,17 @@
         WelbevexCharacterController fighter = At(2, 4);
 
         // Out of range, occupied, wall, a detour longer than the range, not your turn, not your unit.
+        int health = fighter.CurrentHealth;
         Play("as 1 move 2,4 2,1", "as 1 move 2,4 3,4", "as 1 move 2,4 2,5", "as 1 move 2,4 2,6", "as 2 move 3,4 3,3", "as 1 move 3,4 3,3", "as 1 attack 3,4 2,4", "wait 0.5");
         Assert.Equal(new GridPosition(2, 4), fighter.GetGridPosition());
         Assert.Equal(new GridPosition(3, 4), At(3, 4).GetGridPosition());
+        // The grid agrees with the units: no refused target was marked as taken.
+        Assert.Equal(Occupant.Character, Occupied(2, 4));
+        Assert.Equal(Occupant.None, Occupied(2, 1));
+        Assert.Equal(Occupant.None, Occupied(2, 6));
+        Assert.Equal(Occupant.None, Occupied(3, 3));
+        // The enemy's attack, ordered by player 1, did not reach player 1's own fighter.
+        Assert.Equal(health, fighter.CurrentHealth);
         // None of the refused actions spent any stamina: the player still has 3 and the unit 2.
         Assert.Equal(3, Controller(1).CurrentStamina);
         Assert.Equal(2, fighter.CurrentStamina);
@@ -100,6 +108,32 @@
         Play("as 1 move 2,4 1,4", "wait 1", "as 1 move 1,4 2,4", "wait 1", "as 1 move 2,4 1,4", "wait 1");
         Assert.Equal(new GridPosition(2, 4), fighter.GetGridPosition());
         Assert.Equal(1, Controller(1).CurrentStamina);
+        Assert.Equal(0, fighter.CurrentStamina);
+        Assert.Equal(Occupant.None, Occupied(1, 4));
+    }
+
+    [Fact]
+    public void RefusedAttackTargetsChangeNothing()
+    {
+        // Player 1: fighters at 2,4 and 1,4. Player 2: a fighter at 6,6, out of reach.
+        Setup(new[] { (1, 2, 4), (1, 1, 4) }, (1, 6, 6));
+        WelbevexCharacterController fighter = At(2, 4), friend = At(1, 4), enemy = At(6, 6);
+        int health = fighter.CurrentHealth, friendHealth = friend.CurrentHealth, enemyHealth = enemy.CurrentHealth;
+
+        // Out of range, an empty cell, the player's own unit, not your turn.
+        Play("as 1 attack 2,4 6,6", "as 1 attack 2,4 3,4", "as 1 attack 2,4 1,4", "as 2 attack 6,6 2,4", "wait 1");
+        Assert.Equal(health, fighter.CurrentHealth);
+        Assert.Equal(friendHealth, friend.CurrentHealth);
+        Assert.Equal(enemyHealth, enemy.CurrentHealth);
+        // None of the refused attacks spent any stamina.
+        Assert.Equal(3, Controller(1).CurrentStamina);
+        Assert.Equal(2, fighter.CurrentStamina);
+        Assert.Equal(2, friend.CurrentStamina);
+
+        // The refusals leave nothing behind: the same fighter can still move, for one stamina.
+        Play("as 1 move 2,4 3,4", "wait 1");
+        Assert.Equal(new GridPosition(3, 4), fighter.GetGridPosition());
+        Assert.Equal(2, Controller(1).CurrentStamina);
     }
 
     [Fact]
@@ -115,6 +149,8 @@
         Play("click 1 1", "click 1 3", "wait 2");
         Assert.Equal(3, target.CurrentHealth);
         Assert.Equal(new GridPosition(1, 3).GetWorldPosition(), UnityPlayer.Live<Projectile>().Single().transform.position);
+        // Each action costs the player one stamina: 3 down to 2 after the throw.
+        Assert.Equal(2, Controller(1).CurrentStamina);
 
         Play("click 3 3", "click 3 4", "wait 0.2");
         // The dead unit leaves the grid at once but keeps its object for about 2 s; Unity's ==
@@ -122,6 +158,7 @@
         Assert.True(dancer.CurrentHealth <= 0);
         Assert.Equal(Occupant.None, Occupied(3, 4));
         Assert.True(dancer != null);
+        Assert.Equal(1, Controller(1).CurrentStamina);
         Play("wait 2");
         Assert.True(dancer == null);
 
@@ -129,6 +166,8 @@
         Play("key Alpha9", "click 1 1", "click 1 3", "wait 1");
         Assert.Equal(3, target.CurrentHealth);
         Assert.Equal(0, Controller(1).CurrentStamina);
+        // The musician threw twice, which spends its own stamina too.
+        Assert.Equal(0, At(1, 1).CurrentStamina);
 
         // A fast flight (a long way in a short time) lands on its target too, once the last hit's particles are over.
         Projectile projectile = UnityPlayer.Live<Projectile>().Single();
@@ -140,6 +179,34 @@
     }
 
     [Fact]
+    public void ADeadUnitsCellCanBeEnteredWhileItsBodyIsStillThere()
+    {
+        // Player 1's fighter at 3,3 faces player 2's dancer at 3,4, which one hit kills.
+        Setup(new[] { (1, 3, 3) }, (7, 3, 4));
+        WelbevexCharacterController fighter = At(3, 3), dancer = At(3, 4);
+
+        Play("click 3 3", "click 3 4", "wait 0.2");
+        Assert.True(dancer.CurrentHealth <= 0);
+        Assert.True(dancer != null);
+
+        // The body has not been destroyed yet, but its cell is free for the fighter.
+        Play("as 1 move 3,3 3,4", "wait 1");
+        Assert.Equal(new GridPosition(3, 4), fighter.GetGridPosition());
+        Assert.Equal(new GridPosition(3, 4), Cell(fighter));
+        Assert.Equal(Occupant.Character, Occupied(3, 4));
+        Assert.Equal(Occupant.None, Occupied(3, 3));
+        Assert.Same(fighter, PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(new GridPosition(3, 4)).WelbevexCharacterController);
+        // The attack and the move each cost one stamina.
+        Assert.Equal(1, Controller(1).CurrentStamina);
+        Assert.Equal(0, fighter.CurrentStamina);
+
+        // Once the body is gone, only the fighter is left on that cell.
+        Play("wait 2");
+        Assert.True(dancer == null);
+        Assert.Same(fighter, At(3, 4));
+    }
+
+    [Fact]
     public void DancerSpinHitsEveryAdjacentEnemyAndMagicianSwaps()
     {
         // Dancer at 3,3 and magician (10) at 2,3 face an enemy fighter at 4,4 (diagonal) and a
@@ -153,6 +220,7 @@
         Assert.Equal(2, fighter.CurrentHealth);
         Assert.True(musician == null);
         Assert.Equal(3, magician.CurrentHealth);
+        Assert.Equal(Occupant.None, Occupied(3, 2));
 
         // The magician's swap exchanges the grid cell and the transform of both units.
         Play("click 2 3", "click 2 3", "click 4 4", "wait 2");
@@ -161,6 +229,7 @@
         Assert.Equal(new GridPosition(2, 3), fighter.GetGridPosition());
         Assert.Equal(new GridPosition(2, 3), Cell(fighter));
         Assert.Same(magician, PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(new GridPosition(4, 4)).WelbevexCharacterController);
+        Assert.Same(fighter, PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(new GridPosition(2, 3)).WelbevexCharacterController);
     }
 
     [Fact]
@@ -185,6 +254,10 @@
         // The counter, put on before the turn ends, still holds on player 2's turn.
         Play("key Alpha9", "press EndTurn", "wait 0.5", "as 2 attack 1,1 1,2", "wait 1");
         Assert.Equal(health, mine.CurrentHealth);
+
+        // The counter is used up by that attack: the enemy's second attack hits.
+        Play("as 2 attack 1,1 1,2", "wait 1");
+        Assert.True(mine.CurrentHealth < health);
     }
 
     [Fact]
@@ -195,11 +268,20 @@
         WelbevexCharacterController fighter = At(1, 1);
         // A newly placed unit is blocked from all three actions until its owner's turn ends.
         Assert.True(fighter.AttackBlockedCharacter && fighter.MovementBlockedCharacter && fighter.SpecialBlockedCharacter);
+        // A move ordered now is refused and costs nothing.
+        int stamina = Controller(1).CurrentStamina;
+        Play("click 1 1", "click 1 2", "as 1 move 1,1 1,2", "wait 1");
+        Assert.Equal(new GridPosition(1, 1), fighter.GetGridPosition());
+        Assert.Equal(Occupant.None, Occupied(1, 2));
+        Assert.Equal(stamina, Controller(1).CurrentStamina);
         Play("press EndTurn", "wait 0.5");
         Assert.False(fighter.AttackBlockedCharacter || fighter.MovementBlockedCharacter || fighter.SpecialBlockedCharacter);
         Unit(2, (1, 1, 2));
         WelbevexCharacterController enemy = At(1, 2);
+        // The same holds for player 2's unit until player 2's turn ends.
+        Assert.True(enemy.AttackBlockedCharacter && enemy.MovementBlockedCharacter && enemy.SpecialBlockedCharacter);
         Play("as 2 end", "wait 0.5");
+        Assert.False(enemy.AttackBlockedCharacter || enemy.MovementBlockedCharacter || enemy.SpecialBlockedCharacter);
 
         // After these keys the fighter's attack is 2 and one player buff is listed; the next keys
         // raise attack to 3 and leave the list empty.
@@ -217,4 +299,30 @@
         Play("click 1 1", "click 1 2", "wait 1");
         Assert.Equal(1, enemy.CurrentHealth);
     }
+
+    [Fact]
+    public void StaminaIsRefilledOnItsOwnersNextTurn()
+    {
+        Setup(new[] { (1, 2, 4) }, (1, 6, 6));
+        WelbevexCharacterController fighter = At(2, 4), enemy = At(6, 6);
+
+        // Two moves spend the fighter's stamina and two of the player's three.
+        Play("as 1 move 2,4 1,4", "wait 1", "as 1 move 1,4 2,4", "wait 1");
+        Assert.Equal(1, Controller(1).CurrentStamina);
+        Assert.Equal(0, fighter.CurrentStamina);
+
+        // Player 2 moves on its own turn, from its own stamina.
+        Play("press EndTurn", "wait 0.5", "as 2 move 6,6 6,5", "wait 1");
+        Assert.Equal(new GridPosition(6, 5), enemy.GetGridPosition());
+        Assert.Equal(2, Controller(2).CurrentStamina);
+        Assert.Equal(1, enemy.CurrentStamina);
+
+        // Back on player 1's turn, the player and the fighter are full again and the fighter moves.
+        Play("as 2 end", "wait 0.5");
+        Assert.Equal(3, Controller(1).CurrentStamina);
+        Assert.Equal(2, fighter.CurrentStamina);
+        Play("as 1 move 2,4 1,4", "wait 1");
+        Assert.Equal(new GridPosition(1, 4), fighter.GetGridPosition());
+        Assert.Equal(2, Controller(1).CurrentStamina);
+    }
 }
